AttachedNonTaskObjectController has only one attachment for everybody. When a second player takes part, the object is taken off the first player's mannequin, and the first player switching their mannequin off then strips it from the second. Every participating player should wear their own attachment, sorted relative to that player, and lose it only when they leave or switch their own mannequin off. Returned attachments should be reused, and the first disconnect should remove them all. ShowAttacheObject should be true when any worn attachment is visible, and setting it should affect every worn attachment but none that is unworn.

The class keeps its whole attachment state in three single fields: attachmentObjectInstance, attchedPhotonPlayerId and switchManekinDisposable. Attach creates the instance only when it is null, puts it on the given player's mannequin, overwrites the recorded owner ID and overwrites the mannequin watch. That is right for one player at a time, but nothing in Attach checks whether somebody already wears the instance, so a second participant simply takes it over.

Take player 3 with sorting order 10, then player 5 with sorting order 20, and the default offset of 1. Today player 3 gets the instance at order 11 and the recorded ID is 3. When player 5 attaches, the same instance is handed to the second mannequin, the ID becomes 5 and the order stays 11, because it is set only at creation. Player 3 is left without an attachment, and player 5 wears one sorted for somebody else.

The watches make it worse. The second Attach assigns a new subscription to switchManekinDisposable without disposing the first, so player 3's watch is still live. If player 3 now switches the mannequin off, the Where passes, because show is false and the instance exists, and Detach runs. It disposes player 5's watch and takes the object off player 5. If player 3 leaves instead, the departure filter compares 3 with 5 and does nothing.

The root is that ownership is one slot while participation is many. I want each attachment to carry its own state: the instance, its skeleton and the watch on its wearer's switch. A small private class holds those three, and a dictionary keyed by Photon owner ID says who wears which. The key is the same number the present code already compares, ownerId on attach and photonPlayer.ID on departure, so no new assumption about identity comes in.

A smaller repair would be to refuse a second player, or to dispose the old watch when the instance moves. Disposing the watch stops player 3 from stripping player 5, but player 3 still loses the object the moment player 5 joins. Refusing leaves the second participant with nothing. Neither gives both players an attachment, which is what a prefab that can be instantiated more than once plainly allows.

The other question is what happens to an instance on detach. The present code hides it and hands it back to this transform rather than destroying it, and I keep that. A detached attachment goes onto a stack of idle ones, and Attach pops from there before instantiating. The number of instances then follows the largest number worn at once, not the number of IDs that ever passed through. Destroying on detach would be shorter, but it would leave sk pointing at a destroyed component where today it points at a hidden one.

sk needs care, because it is inherited and there is only one of it. Attach points it at the current player's skeleton every time, not just at creation. The header comment says the base animation runs right after Attach, so the base probably plays on whatever sk holds at that moment and each player's instance gets its animation. Whether the base touches sk again later, for example from a completion callback, still has to be checked; with two wearers such a callback would reach the most recent one.

Detach must no longer go through sk for the same reason. With players 3 and 5 attached, sk belongs to player 5, so clearing its tracks when player 3 leaves would stop the wrong animation. Detach therefore takes a player ID, looks up that entry and clears the tracks on its own skeleton. An ID with no entry returns at once, which lets the departure subscription pass every ID straight through without a filter of its own.

Running the example through the new shape, player 3 gets an instance at order 11 and player 5 a second one at order 21. Player 3 switching off removes entry 3, hides that instance and pushes it onto the idle stack; entry 5 keeps its instance, watch and tracks. If a player 7 with order 30 then attaches, the idle instance is popped, set to order 31 and shown. Setting the order on every attach is what makes reuse correct, since the previous wearer's order is meaningless to the next one.

The same player attaching twice is a real case, because nothing in Attach rules it out. If the entry exists and its instance is alive, it is used again without clearing tracks, as the single instance is today, and the old watch is disposed before the new one is stored. Two live watches for one player would be mostly harmless, as the second Detach finds no entry, but there is no reason to collect them.

An instance may also be destroyed while worn, probably along with the mannequin it sits on. Today Attach recovers by creating a new one when the field compares equal to null. I keep that recovery per entry: Attach drops the dead entry through Detach and then takes an idle or fresh instance. Detach itself disposes the watch and stops when the instance is gone, so a dead object is neither called nor put on the idle stack.

On the first disconnect, the present subscription destroys the single instance. Now it has to cover worn and idle ones alike, dispose the watches and clear both collections. Clearing matters because departures may well follow a disconnect; with no entries left they fall through, whereas today a matching ID would call Detach on an instance that has already been told to destroy itself. FirstOrDefault stays, so only the first disconnect is handled, as before.

ShowAttacheObject is public and keeps its name and type. With one wearer it reads and writes as it does now. With several, true means at least one worn attachment is visible, and assignment reaches all worn ones. The one difference for a single attachment is that assigning true after a detach no longer reveals the unworn instance at this transform. I think that is right, since idle instances are spares and revealing a stack of them would make no sense. Attach enables only its own renderer, so a new participant does not undo a hide applied to the others.

A test should attach players 3 and 5 and check for two distinct instances at orders 11 and 21, then switch player 3 off and check that player 5's is still worn, visible and animating. It should then attach a third player and check that the instance count stays at two and that the reused one carries the new order. Further cases are a repeated attach by one player followed by a single switch-off, a departure for an ID that never attached, and a disconnect with one worn and one idle instance, after which both are destroyed and a late departure does nothing.

@@ -1,12 +1,13 @@
 /*
- * Attaches one instance of a prefab to a participating player's mannequin during this object's
+ * Attaches one instance of a prefab to each participating player's mannequin during this object's
  * animation, and detaches it when that player leaves or switches the mannequin off. PlayAnimation
  * sets the player to "Stand", waits one frame, then calls Attach and the base animation. Attach
- * creates the child instance once and reuses it. It records the player's Photon owner ID and
- * watches that player's mannequin switch. Detach disposes that watch, clears tracks on sk, hides
- * the instance and hands it back to this transform.
+ * files an instance under the player's Photon owner ID, points sk at it and watches that player's
+ * mannequin switch. Detach disposes that watch, clears the instance's tracks, hides it, hands it
+ * back to this transform and keeps it for the next player.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UniRx;
 using UnityEngine;
@@ -32,10 +33,15 @@
 		private bool isAnimationObject;
 		#endregion
 		/// <summary>
-		/// Only a departure whose Photon ID matches this value triggers Detach in Initialize; it
-		/// stays 0 until the first Attach.
+		/// One instance of the prefab, with the watch on its wearer's mannequin switch. The watch
+		/// starts as Disposable.Empty, so it can be disposed before any Attach.
 		/// </summary>
-		private int attchedPhotonPlayerId;
+		private class PlayerAttachment
+		{
+			public ManekinAttachmentObjectController instance;
+			public SkeletonAnimation skeletonAnimation;
+			public IDisposable switchManekinDisposable = Disposable.Empty;
+		}
 		[SerializeField]
 		private int attachmentObjectSortingOrderOffset = 1;
 		[SerializeField]
@@ -50,10 +56,10 @@
 		}
 		#endregion
 		/// <summary>
-		/// Starts as Disposable.Empty, so Detach can dispose it before any Attach.
+		/// Worn instances by Photon owner ID; detached ones wait in idleAttachments for reuse.
 		/// </summary>
-		private IDisposable switchManekinDisposable = Disposable.Empty;
-		private ManekinAttachmentObjectController attachmentObjectInstance;
+		private readonly Dictionary<int, PlayerAttachment> attachments = new Dictionary<int, PlayerAttachment>();
+		private readonly Stack<PlayerAttachment> idleAttachments = new Stack<PlayerAttachment>();
 		public bool IsHideDuringAnimation
 		{
 			get
@@ -65,13 +71,13 @@
 		{
 			get
 			{
-				return attachmentObjectInstance != null && attachmentObjectInstance.renderer.enabled;
+				return attachments.Values.Any(a => a.instance != null && a.instance.renderer.enabled);
 			}
 			set
 			{
-				if (attachmentObjectInstance != null)
+				foreach (var attachment in attachments.Values.Where(a => a.instance != null))
 				{
-					attachmentObjectInstance.renderer.enabled = value;
+					attachment.instance.renderer.enabled = value;
 				}
 			}
 		}
@@ -79,16 +85,23 @@
 		{
 			base.Initialize();
 			OnDecreaseParticipationAsObservable()
-				.Where(info => info.photonPlayer.ID == attchedPhotonPlayerId)
-				.Subscribe(_ => Detach());
-			// FirstOrDefault handles only the first disconnect, and only if an instance was
-			// created.
+				.Subscribe(info => Detach(info.photonPlayer.ID));
+			// FirstOrDefault handles only the first disconnect, which destroys every instance,
+			// worn or idle.
 			Selririx.Pocoran.Manager.PhotonManager.Instance.OnDisconnectedFromPhotonObservable
 				.FirstOrDefault()
-				.Where(_ => attachmentObjectInstance != null)
 				.Subscribe(_ =>
 				{
-					attachmentObjectInstance.Destroy();
+					foreach (var attachment in attachments.Values.Concat(idleAttachments))
+					{
+						attachment.switchManekinDisposable.Dispose();
+						if (attachment.instance != null)
+						{
+							attachment.instance.Destroy();
+						}
+					}
+					attachments.Clear();
+					idleAttachments.Clear();
 				});
 
 
@@ -125,33 +138,55 @@
 		}
 		private void Attach(OutingPlayerController playerController)
 		{
-			// The sorting order is taken only when the instance is first created, so later players
-			// reuse the first player's order.
-			if (attachmentObjectInstance == null)
+			var photonPlayerId = playerController.photonView.ownerId;
+			PlayerAttachment attachment;
+			if (!attachments.TryGetValue(photonPlayerId, out attachment) || attachment.instance == null)
 			{
-				attachmentObjectInstance = Instantiate(attachmentObjectPrefab);
-				attachmentObjectInstance.transform.SetParent(transform);
-				attachmentObjectInstance.transform.localPosition = Vector3.zero;
-				sk = attachmentObjectInstance.GetComponent<SkeletonAnimation>();
-				attachmentObjectInstance.renderer.sortingOrder = playerController.GetSortingOrder() + attachmentObjectSortingOrderOffset;
+				// Drops an entry whose instance has been destroyed.
+				Detach(photonPlayerId);
+				attachment = idleAttachments.Count > 0 ? idleAttachments.Pop() : CreateAttachment();
+				attachments[photonPlayerId] = attachment;
 			}
-			ShowAttacheObject = true;
-			attachmentObjectInstance.Attach(playerController.manekinController);
-			attchedPhotonPlayerId = playerController.photonView.ownerId;
-			switchManekinDisposable = playerController.OnSwitchManekinAsObservable
-				.Where(show => !show && attachmentObjectInstance != null)
-				.Subscribe(_ => Detach());
+			// sk follows the latest player, so the base animation that runs next gets this instance.
+			sk = attachment.skeletonAnimation;
+			attachment.instance.renderer.sortingOrder = playerController.GetSortingOrder() + attachmentObjectSortingOrderOffset;
+			attachment.instance.renderer.enabled = true;
+			attachment.instance.Attach(playerController.manekinController);
+			attachment.switchManekinDisposable.Dispose();
+			attachment.switchManekinDisposable = playerController.OnSwitchManekinAsObservable
+				.Where(show => !show)
+				.Subscribe(_ => Detach(photonPlayerId));
 		}
-		private void Detach()
+		private PlayerAttachment CreateAttachment()
 		{
-			switchManekinDisposable.Dispose();
-			if (sk != null)
+			var attachment = new PlayerAttachment();
+			attachment.instance = Instantiate(attachmentObjectPrefab);
+			attachment.instance.transform.SetParent(transform);
+			attachment.instance.transform.localPosition = Vector3.zero;
+			attachment.skeletonAnimation = attachment.instance.GetComponent<SkeletonAnimation>();
+			return attachment;
+		}
+		private void Detach(int photonPlayerId)
+		{
+			PlayerAttachment attachment;
+			if (!attachments.TryGetValue(photonPlayerId, out attachment))
+			{
+				return;
+			}
+			attachments.Remove(photonPlayerId);
+			attachment.switchManekinDisposable.Dispose();
+			if (attachment.instance == null)
+			{
+				return;
+			}
+			if (attachment.skeletonAnimation != null)
 			{
 				// 全トラックをクリア
-				sk.state.ClearTracks();
+				attachment.skeletonAnimation.state.ClearTracks();
 			}
-			ShowAttacheObject = false;
-			attachmentObjectInstance.Detach(transform);
+			attachment.instance.renderer.enabled = false;
+			attachment.instance.Detach(transform);
+			idleAttachments.Push(attachment);
 
 		}
 	}
